An error entry whose text contains a NUL character, for example a parser message quoting bad input, never reaches the PostgreSQL error table: the database rejects the value and the failure is swallowed, so the error vanishes. Such entries should be stored, with a question mark wherever a NUL stood, in any text field. The entity passed in may be changed the same way. Other text must stay as it is.

The entity overload settles the id and TimeUtc, then hands the entity straight to context.Set<tQQErrorLog>().Add and calls SaveChanges. Nothing looks at the text on the way. A .NET string may hold U+0000 like any other character, but PostgreSQL does not accept that character in text values, so the insert fails for the whole row. As the comment at the top of the file says, any exception is swallowed, so the caller gets no sign that the entry is gone. Error text is a likely place for this, because messages often quote the malformed input that caused the failure.

Take an entity whose Message is "Unexpected '\0' at 3". Under the present lines that string goes to the database unchanged, SaveChanges throws, and no row appears. With the replacement in place Message becomes "Unexpected '?' at 3" before Add, and the NUL no longer stands in the way of the row. A Message of "Timeout" comes out as "Timeout" and a null Source stays null, so ordinary entries are stored with the same text as today.

I put the replacement in the entity overload, just before Add, because the exception overload ends by awaiting LogErrorAsync(entity) and so passes through the same point. Cleaning only where an exception is turned into an entity would leave out callers that bring their own entity. One bad field is enough to lose the row, so I treat all the text fields alike: Message, Type, Source, AllXml, Application, Host, User and CorrelationId. User is probably a plain string like the others, which the build will confirm.

For the substitute I want one character for one character. Dropping the NUL would hide that something was there and could glue two words together. Writing an escape such as a backslash and a zero would lengthen the text, and a column with a length limit, if there is one, could then refuse it. The Unicode replacement character would depend on the database encoding being able to hold it. A question mark keeps the length, exists in practically every encoding and still marks the spot. The entity itself is altered, but this method already writes ErrorId and TimeUtc into the caller's object, so that fits how it behaves now.

The summary at the top describes what the entity overload does before saving, so it has to mention this step too. Both public signatures stay, which matters because ErrorLoggerPostgreSQL takes this repository in its constructor and the Web API configuration resolves it by type. A test should pass an entity with a NUL in each text field in turn and check that the entity added to the set has a question mark at the same position and the same length. It should also check that null fields remain null and that clean text is untouched. A run against a real PostgreSQL database is worth having as well, since a fake context would accept the NUL.

@@ -1,7 +1,8 @@
 /*
  * Writes error rows to the database behind IPostgreSQLEQQDbContext, with the same flow as the
  * other error repositories. The exception overload builds the entity, the entity overload fills in
- * the id and timestamp and saves, and any exception is swallowed.
+ * the id and timestamp, replaces NUL characters (which PostgreSQL text cannot hold) and saves, and
+ * any exception is swallowed.
  */
 using System;
 using System.Threading.Tasks;
@@ -37,6 +38,17 @@
 
                         if (entity.TimeUtc == default(DateTime))
                             entity.TimeUtc = DateTime.UtcNow;
+
+                        // A single NUL in any text field makes PostgreSQL reject the whole row, and
+                        // the error would be lost without a trace.
+                        entity.Message = ReplaceNul(entity.Message);
+                        entity.Type = ReplaceNul(entity.Type);
+                        entity.Source = ReplaceNul(entity.Source);
+                        entity.AllXml = ReplaceNul(entity.AllXml);
+                        entity.Application = ReplaceNul(entity.Application);
+                        entity.Host = ReplaceNul(entity.Host);
+                        entity.User = ReplaceNul(entity.User);
+                        entity.CorrelationId = ReplaceNul(entity.CorrelationId);
 
                         context.Set<tQQErrorLog>().Add(entity);
                         // The save runs before the using block ends, so the row is written before
@@ -75,5 +87,17 @@
             
             await LogErrorAsync(entity);
         }
+
+        /// <summary>
+        /// Replaces each NUL character with a question mark. The length of the text does not
+        /// change, and null stays null.
+        /// </summary>
+        private static string ReplaceNul(string value)
+        {
+            if (value == null) return null;
+
+            // One character for one character, so a column length limit is not exceeded by this.
+            return value.Replace('\0', '?');
+        }
     }
 }
